Hiding a notification panel is abrupt and leaves it half-gone. The panel fades in when shown, but on Hide it just snaps to fully transparent and its content is removed at once. The window is never ordered out, so an invisible pop-up-level window stays on screen and may still hold keyboard focus. Hide should instead fade the panel out, then take it off screen and detach its content. A new Show during the fade must take the panel over cleanly. Content events arriving during the fade must not act on the closed notification again.

Show orders the panel front with MakeKeyAndOrderFront and fades it in, except for Agent notifications. FadeIn animates the window's alpha to 1 inside a CNAnimationContextGrouper of kSlideSec seconds. Hide does none of the reverse. It sets AlphaValue to TransparentAlpha directly, clears fIsDisplaying and fIsShown, and calls releaseContentView in the same turn. The comment above that assignment says so: the window is neither closed nor ordered out.

That has two consequences. First, the panel vanishes in a single frame while its arrival was animated, which looks like a glitch. Second, a window at NSWindowLevel.PopUpMenu stays in the window list, fully transparent, in the corner of the screen. Show made it key, so it probably keeps key status until something else takes it. That means keystrokes can land on a panel nobody can see.

What I want is the mirror of the fade-in. Hide animates alpha from its current value down to TransparentAlpha, and once the animation has had its time, the window is ordered out and the content detached. I keep the window itself alive and reused, as today, because Show relies on reusing it and on cached content controllers.

For the animation I reuse the same grouper FadeIn uses, with the window's Animator, so the style matches. I do not know of a completion callback on that grouper, so I schedule the follow-up with NSTimer.CreateScheduledTimer for the fade duration. I pick kFadeOutSec = 0.2f, a little longer than the fade-in, which feels natural for a dismissal.

The follow-up is finishHide. It calls OrderOut(this), pins the alpha at TransparentAlpha and then runs releaseContentView. Moving releaseContentView there is deliberate: if the content were stripped at the start of the fade, there would be nothing to fade.

The difficult part is that Hide and Show can now overlap. PopupPolicy shows the next notification as soon as IsVisible goes false, and fIsDisplaying is still cleared immediately in Hide. So a Show can arrive while the previous fade's timer is pending. If that timer fired afterwards, it would order out and strip the new notification's window.

I handle this two ways. Show invalidates any pending timer through cancelPendingOrderOut. I also keep a generation counter, fHideGeneration, bumped by every Show and every fade-out. Each scheduled finish captures the generation it was started with and does nothing if the counter has moved or if fIsDisplaying is true again.

The timer alone would mostly suffice. The counter also covers a timer that has already been dequeued, and a second fade-out started before the first finished. In Show's path, updateContentView still calls releaseContentView first, so the old content left over from the fade is detached there. PlaceWindow still resets alpha to 0 before FadeIn raises it.

Because the content now lives on for the fade, its events can reach the controller after Hide. I set IgnoresMouseEvents on the window when the fade starts and reset it to false in Show. I put the reset in Show rather than PlaceWindow because LegacyNotificationPanelController overrides PlaceWindow.

I also give primaryActivated and shown the same IsVisible guard timerFired already has. Without it, a late activation would call Dismiss or LaunchProduct on a notification the channel was already told is closed. The dismissed handler needs nothing, since Hide already refuses to run twice.

The window's own close path needs care. window_WillClose calls Hide while the window is closing, and starting a fade on a closing window is pointless. Since Hide is public and PopupPolicy calls it without arguments, I keep its signature. I move its body into a private hideCore(bool animate), have Hide call hideCore(true), and have window_WillClose call hideCore(false). The legacy subclass has its own window_WillClose calling Hide, which keeps working.

FadeOut also finishes immediately when the window is not on screen or is already transparent. The main case is an Agent notification hidden before its web content called ShowWithoutAnimation: alpha is 0, so there is nothing to animate. Everything Hide did before still happens in the same order up to the fade. The warning on a second Hide, OnClosed on the channel, the error when there is no current item, and both flags cleared are all unchanged. fNotification stays set, so CurrentItem still returns the closed notification. I update the class header, the Hide comments and the new members' summaries to describe the new sequence.

Take a displayed multi-button notification at alpha 1 and call Hide. Today alpha becomes 0 immediately, the subviews are removed, and the window stays ordered in and possibly key. With the new lines, IsVisible is false right away and the window ignores the mouse. Alpha animates from 1 to 0 over 0.2 seconds, and then the window is ordered out and the content reset. Now call Show for a Close notification 0.1 seconds into that fade. The timer is invalidated and the generation bumped. updateContentView detaches the old subviews and attaches the plain content, and the window comes front and fades in. Nothing orders it out 0.1 seconds later.

One remaining risk: a scheduled NSTimer only fires on a thread with a running run loop. Callers are probably on the main thread, which is what DismissOnMainThread exists to ensure. If Hide were ever called from a background thread, the timer would not fire. The window would then stay transparent and ordered in, as it does today, and the next Show would still clean up the content.

A test should pin down several things. After Hide, the window reports not visible only after the fade duration, not immediately. A Show inside that window is not ordered out by the stale finish. Hide through WillClose orders out without delay. A primary activation after Hide neither dismisses nor launches anything.

@@ -2,10 +2,10 @@
  * Drives one notification panel window through its show and hide cycle. Show records the
  * notification, builds or reuses the content controller for its kind, sizes the window to that
  * content and positions it; for every kind except Agent it also orders the window front and fades
- * it in. Hide tells the channel the notification closed, makes the window transparent and detaches
- * the content. Content controllers are cached per kind, and their events map to notification
- * actions, most followed by Hide. Three volatile flags track display, completed fade-in and an
- * in-progress dismiss.
+ * it in. Hide tells the channel the notification closed, fades the window out, then orders it out
+ * and detaches the content. Content controllers are cached per kind, and their events map to
+ * notification actions, most followed by Hide. Three volatile flags track display, completed
+ * fade-in and an in-progress dismiss.
  */
 using MonoMac.Foundation;
 using System;
@@ -33,6 +33,19 @@
         public const float TransparentAlpha = 0.0f;
 
         /// <summary>
+        /// Duration in seconds of the fade-out animation group started by Hide. The window is
+        /// ordered out and its content detached once this time has passed.
+        /// </summary>
+        private const float kFadeOutSec = 0.2f;
+
+        /// <summary>
+        /// Timer that finishes a fade-out. fHideGeneration grows with every Show and every
+        /// fade-out, so a finish that belongs to an older Hide leaves the window alone.
+        /// </summary>
+        private NSTimer fOrderOutTimer;
+        private int fHideGeneration = 0;
+
+        /// <summary>
         /// fIsDisplaying is set by Show and cleared by Hide, and gates both. fIsShown becomes true
         /// only after FadeIn's animation block. fIsClosing is set by dismissWithMessage, cleared
         /// when new content is built, and makes FadeIn return early.
@@ -136,6 +149,12 @@
                 return;
             }
 
+            // A fade-out still running from the last Hide must not order out or strip the
+            // window that this Show is about to fill.
+            cancelPendingOrderOut();
+            fHideGeneration++;
+            PanelWindow.IgnoresMouseEvents = false;
+
             fNotification = notification;
 
             if (MainApplication.LogLevel > 2)
@@ -169,6 +188,16 @@
 
         public void Hide()
         {
+            hideCore(true);
+        }
+
+
+        /// <summary>
+        /// Shared by Hide and window_WillClose. animate is false when the window is already
+        /// closing, so no fade is started on it.
+        /// </summary>
+        private void hideCore(bool animate)
+        {
             // A second Hide from another event path only logs a warning and returns.
             if (! fIsDisplaying)
             {
@@ -192,16 +221,15 @@
                 Log.Error(StringPool.ReadPooledString(33966));
             }
 
-            // The window is neither closed nor ordered out, only made fully transparent; the next
-            // Show reuses it.
-            PanelWindow.AlphaValue = TransparentAlpha;
-
             fIsDisplaying = false;
             fIsShown = false;
 
-            // The controller stays cached for reuse, and fNotification is left set, so CurrentItem
-            // still returns the closed notification.
-            releaseContentView();
+            // The window fades out and is ordered out once the fade has run, or at once when
+            // animate is false; it is not closed, so the next Show reuses it. The content stays
+            // attached until then and is detached by finishHide. The controller stays cached for
+            // reuse, and fNotification is left set, so CurrentItem still returns the closed
+            // notification.
+            FadeOut(animate);
         }
 
 
@@ -267,6 +295,69 @@
         {
             this.PanelWindow.MakeKeyAndOrderFront(this);
             FadeIn();
+        }
+
+
+        /// <summary>
+        /// Lowers the window's alpha to TransparentAlpha over kFadeOutSec seconds and finishes the
+        /// hide when that time has passed. With animate false, or when the window is not on screen
+        /// or already transparent, the hide finishes at once. Mouse events are ignored from the
+        /// start, so the fading content cannot be clicked.
+        /// </summary>
+        protected virtual void FadeOut(bool animate)
+        {
+            cancelPendingOrderOut();
+            int generation = ++fHideGeneration;
+
+            NotificationPanel panel = PanelWindow;
+            panel.IgnoresMouseEvents = true;
+
+            if (!animate || !panel.IsVisible || panel.AlphaValue <= TransparentAlpha)
+            {
+                finishHide(generation);
+                return;
+            }
+
+            using (new CNAnimationContextGrouper(kFadeOutSec))
+            {
+                NSWindow animator = (NSWindow)panel.Animator;
+                animator.AlphaValue = TransparentAlpha;
+            } //End using
+
+            fOrderOutTimer = NSTimer.CreateScheduledTimer(kFadeOutSec, () =>
+            {
+                fOrderOutTimer = null;
+                finishHide(generation);
+            });
+        }
+
+
+        /// <summary>
+        /// Orders the window out, leaves it transparent and detaches the content, unless a Show or
+        /// another fade-out has run since the fade-out that scheduled it.
+        /// </summary>
+        private void finishHide(int generation)
+        {
+            if (generation != fHideGeneration || fIsDisplaying)
+            {
+                return;
+            }
+
+            NotificationPanel panel = PanelWindow;
+            panel.OrderOut(this);
+            panel.AlphaValue = TransparentAlpha;
+
+            releaseContentView();
+        }
+
+
+        private void cancelPendingOrderOut()
+        {
+            if (fOrderOutTimer != null)
+            {
+                fOrderOutTimer.Invalidate();
+                fOrderOutTimer = null;
+            }
         }
 
 
@@ -480,7 +571,7 @@
 
         private void window_WillClose(object sender, EventArgs e)
         {
-            Hide();
+            hideCore(false);
         }
 
 
@@ -500,6 +591,13 @@
 
         private void primaryActivated(object sender, EventArgs e)
         {
+            // While Hide fades the panel out its content is still attached; an event from it
+            // then must not act on the notification a second time.
+            if (!IsVisible)
+            {
+                return;
+            }
+
             // The primary action dismisses the notification before hiding.
             fNotification.Dismiss();
             Hide();
@@ -514,6 +612,12 @@
 
         private void shown(object sender, EventArgs e)
         {
+            // Ignored once Hide has started the fade-out.
+            if (!IsVisible)
+            {
+                return;
+            }
+
             // Launches the product, then hides the panel.
             fNotification.LaunchProduct();
             Hide();
